A stock row already shown in a list or grid has no way to tell the view that one of its values was set again. If code assigns a new item key to the row, the description column can go on showing the previous item's text beside the new key. New quantities, warehouse, return week or year, or price can go unseen in the same way. A row should announce each value that really changes, and a new item key should count as a change of description too. Assigning an equal value should announce nothing. Columns, captions and stored values stay as they are.

Every settable member of ItemIssueStock is an auto-property, and the class implements no interface. Assigning a value therefore just replaces what is stored. The row does its job when it is filled once and then shown, but it gives a bound view nothing to listen to when a value is set later. A grid that has already drawn its cells probably keeps the old text until something else makes it read the row again.

The worst case is ItemDescription. The header comment says it is the only computed member and that it looks the item up on every read, so a fresh read is always consistent with ItemKeyId. The weak point is that nobody is told a fresh read is needed. Even a view that knew it had written the key itself would have no reason to suspect that a different column had moved with it, because the dependency exists only inside the class.

Take a row whose ItemKeyId is "A100" and which is on screen, and let code set it to "B200". Under the present lines the string is stored and nothing else happens, so the description cell can still show the text for "A100" next to the new key. Under the new lines the setter stores "B200", raises PropertyChanged for ItemKeyId and then raises it for ItemDescription. A listening view reads both again and gets the pair that belongs together.

A quantity shows the plainer form of the same fault. With AvailableQuantity at 12, assigning 7 today stores 7 silently, and the screen can keep offering 12 pieces. Afterwards the assignment stores 7 and raises one event carrying the name AvailableQuantity. For a stock list that is the figure people act on, so I don't want to repair the description alone and leave the numbers behind.

INotifyPropertyChanged is the natural means. It lives in System.ComponentModel, which the file already imports for the Browsable attribute, and it is the standard contract that .NET data binding looks for. The alternative is to have each screen refresh its grid after touching a row, but then every caller must remember to do it and must also know that the description depends on the key. That knowledge belongs in the row.

I also consider announcing only the item key and the description. That would be smaller, but a class that implements the interface and stays silent for some of its setters is misleading: a binding that finds the interface relies on it, and the quiet properties would then look supported without being so. All eleven settable properties therefore go through the same helper, including IssueGuid and WarehouseId, which are kept out of lists but may still be observed by code.

The helper, SetValue, takes the backing field by reference, and CallerMemberName supplies the property name, so no setter repeats its own name as a string. It returns whether the value differed, and the ItemKeyId setter uses that answer to decide whether ItemDescription has to be announced. In that setter nameof keeps the dependent name tied to the real member. The file then needs the namespaces for EqualityComparer and for CallerMemberName.

The order of storing and comparing matters more than it first appears. The usual pattern returns early when the old and new values are equal, but decimals compare equal across scales: 5.0 and 5.00 are the same number with different trailing digits. Returning early would keep 5.0 where today 5.00 replaces it. I therefore always store the assigned value and use the comparison only to decide about the event, so what a getter returns after an assignment is the same as today.

Some limits should stay explicit. ItemDescription also depends on GlobalVars.GlobalDictionaryItems, and a change to that dictionary does not pass through this class, so it raises nothing here; the header comment says so, because it would otherwise promise too much. Likewise WarehouseDescription is a stored value of its own, so setting WarehouseId announces only WarehouseId. Whoever changes the warehouse still has to supply the matching text, exactly as now.

Existing use should not be disturbed. ItemIssueProvider joins an ItemIssueStock table, and the MySQL initialization creates that table, so the property names probably serve as column names when rows are filled. Names, types and public accessors all stay, and the attributes remain on the same properties. While a row is being filled there are normally no subscribers, so the cost is one comparison per assignment and a null check on the event.

Two things deserve checking outside this class. Events are raised on the thread that performs the assignment, so code that updates displayed rows from a background thread would probably have to marshal to the UI thread first. And announcing ItemDescription invites an immediate read, so I need to confirm how the lookup behaves when a displayed row's key is set to null. That read would give the same outcome today; it may simply come sooner.

A test needs no grid. It can subscribe to PropertyChanged, collect the names and assign values. Setting a different ItemKeyId should give ItemKeyId followed by ItemDescription, and setting the same key again should give nothing. Each of the other ten setters should give exactly its own name. One more case should assign 5.00 over 5.0 and check that no event is raised while the stored value has the new scale, since that is the behaviour a later simplification of the helper would most easily break.

@@ -3,29 +3,61 @@
  * from RalnoRa.Utils control the display: localized captions by numeric id, column order, width,
  * cell templates and whether the property appears in lists. ItemDescription is the only computed
  * member; it looks the item up in GlobalVars.GlobalDictionaryItems on every read, so it follows
- * changes to that dictionary. The other members are plain stored values.
+ * changes to that dictionary. The other members are stored values whose setters raise
+ * PropertyChanged when the value differs; a new ItemKeyId raises it for ItemDescription as well.
+ * A change to the dictionary itself raises nothing here.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using RalnoRa.Utils;
 
 namespace RalnoRa.Entities.Items
 {
-    public class ItemIssueStock
+    public class ItemIssueStock : INotifyPropertyChanged
     {
+        private Guid _issueGuid;
+        private string _itemKeyId;
+        private string _issueId;
+        private int _warehouseId;
+        private string _warehouseDescription;
+        private decimal _availableQuantity;
+        private decimal _customerConsignmentQuantity;
+        private decimal _supplierConsignmentQuantity;
+        private int _returnWeek;
+        private int _returnYear;
+        private decimal _retailPrice;
+
+        /// <summary>
+        /// Tells bound lists and grids which value of the row has to be read again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// BrowsableAttribute(false) hides the issue key from grids and designers that honor it,
         /// while it still identifies the row in code.
         /// </summary>
         [Browsable(false)]
-        public Guid IssueGuid { get; set; }
+        public Guid IssueGuid { get => _issueGuid; set => SetValue(ref _issueGuid, value); }
 
         [BrowsableFlags(BrowsableFlagTypes.InLists)]
         [EntityType(typeof(ItemBE), "ItemIssue.ItemKeyId", true)]
         [DisplayNameLocalized(39596)]
         [EntityLinkCellTemplate(typeof(ItemBE))]
         [ColumnVisibleIndex(1)]
-        public string ItemKeyId { get; set; }
+        public string ItemKeyId
+        {
+            get => _itemKeyId;
+            set
+            {
+                // The description is looked up by this key, so it changes together with it.
+                if (SetValue(ref _itemKeyId, value))
+                {
+                    OnPropertyChanged(nameof(ItemDescription));
+                }
+            }
+        }
 
         /// <summary>
         /// Has no BrowsableFlags; its visible index of 2 places it right after the item key column.
@@ -52,54 +84,54 @@
         [BrowsableFlags(BrowsableFlagTypes.InLists)]
         [DisplayNameLocalized(46606)]
         [ColumnVisibleIndex(3)]
-        public string IssueId { get; set; }
+        public string IssueId { get => _issueId; set => SetValue(ref _issueId, value); }
 
         /// <summary>
         /// The numeric id is excluded from list columns; WarehouseDescription supplies the text
         /// shown instead.
         /// </summary>
         [BrowsableFlags(BrowsableFlagTypes.IgnoreInList)]
-        public int WarehouseId { get; set; }
+        public int WarehouseId { get => _warehouseId; set => SetValue(ref _warehouseId, value); }
 
         [BrowsableFlags(BrowsableFlagTypes.InLists)]
         [DisplayNameLocalized(39602)]
         [ColumnVisibleIndex(4)]
         [ColumnWidth(200)]
-        public string WarehouseDescription { get; set; }
+        public string WarehouseDescription { get => _warehouseDescription; set => SetValue(ref _warehouseDescription, value); }
 
         [BrowsableFlags(BrowsableFlagTypes.InLists)]
         [QuantityCellTemplate(EDocumentType.Stock)]
         [DisplayNameLocalized(39603)]
         [ColumnVisibleIndex(5)]
-        public decimal AvailableQuantity { get; set; }
+        public decimal AvailableQuantity { get => _availableQuantity; set => SetValue(ref _availableQuantity, value); }
 
         [BrowsableFlags(BrowsableFlagTypes.IgnoreInList)]
         [QuantityCellTemplate(EDocumentType.Stock)]
         [ColumnWidth(200)]
         [DisplayNameLocalized(32119)]
         [ColumnVisibleIndex(6)]
-        public decimal CustomerConsignmentQuantity { get; set; }
+        public decimal CustomerConsignmentQuantity { get => _customerConsignmentQuantity; set => SetValue(ref _customerConsignmentQuantity, value); }
 
         [BrowsableFlags(BrowsableFlagTypes.IgnoreInList)]
         [QuantityCellTemplate(EDocumentType.Stock)]
         [ColumnWidth(200)]
         [DisplayNameLocalized(32121)]
         [ColumnVisibleIndex(7)]
-        public decimal SupplierConsignmentQuantity { get; set; }
+        public decimal SupplierConsignmentQuantity { get => _supplierConsignmentQuantity; set => SetValue(ref _supplierConsignmentQuantity, value); }
 
         [BrowsableFlags(BrowsableFlagTypes.InLists)]
         [DateCellTemplate(false, false)]
         [ColumnWidth(150)]
         [DisplayNameLocalized(46607)]
         [ColumnVisibleIndex(8)]
-        public int ReturnWeek { get; set; }
+        public int ReturnWeek { get => _returnWeek; set => SetValue(ref _returnWeek, value); }
 
         [BrowsableFlags(BrowsableFlagTypes.InLists)]
         [DateCellTemplate(false, false)]
         [ColumnWidth(150)]
         [DisplayNameLocalized(46608)]
         [ColumnVisibleIndex(9)]
-        public int ReturnYear { get; set; }
+        public int ReturnYear { get => _returnYear; set => SetValue(ref _returnYear, value); }
 
         /// <summary>
         /// Carries no BrowsableFlags, like ItemDescription, and is placed last at visible index 10.
@@ -108,6 +140,29 @@
         [ColumnWidth(150)]
         [AmountCellTemplate(true)]
         [ColumnVisibleIndex(10)]
-        public decimal RetailPrice { get; set; }
+        public decimal RetailPrice { get => _retailPrice; set => SetValue(ref _retailPrice, value); }
+
+        /// <summary>
+        /// Always stores the value, because equal decimals can differ in scale, but raises
+        /// PropertyChanged only when it differs from the previous one. Returns true in that case.
+        /// </summary>
+        private bool SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            T previous = field;
+            field = value;
+
+            if (EqualityComparer<T>.Default.Equals(previous, value))
+            {
+                return false;
+            }
+
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
